The rank-up reward panel fails badly when a reward cannot be shown or followed. If no usable reward kind is set, leaving the panel opens no screen, and sharing does nothing without a word. A character with no puppet or a missing store screen ends in a bare null reference halfway through, and a mount with no animation logs a line that doesn't say which mount. The player should always be able to move on from the panel and still see the name of an unlocked mount or character. The log should say which reward failed, and at what rank. Working rewards must behave as before.

The panel works from a pair of fields, `_UnlockType` and `_UnlockTypeInt`. The type is only a tag, compared against four known values: a mount, a character, an int for laddoos and a float for boosters. The comment on the field says that any other value makes every dispatch do nothing, and that is the root of the trouble. Doing nothing is a harmless answer when drawing a picture, but a bad one when deciding where the player goes next.

The worst case is `ShopShoppingScreen`. Each known kind ends in another screen: the store for mounts and characters, the game-over screen for boosters, for example. The chain has no final branch, so an unknown or unset kind falls straight to clearing `IsRankUpSceneActive` and reporting the button press. No screen is brought in, and nothing in the log explains why.

The store branches have a related weakness. They call `LaunchFromRankUpWithMount` and `LaunchFromRankUpWithCharacter` directly on the result of `FindObjectOfType<StoreScreenController>()`. When the scene holds no such object, the call throws, and `BackButtonHandler.IsRankUpSceneActive = false` further down never runs. The back button then still believes the rank-up panel is open.

Building the panel has the same kind of gap. The character path reads `.transform` from whatever `GetPuppetAnimationForItem` returns and sets the name only at the very end. A character without a puppet therefore throws before its name is written. The exception also leaves the caller early, so `IsRankUpSceneActive = true`, which comes after the dispatch, is skipped. One missing asset breaks the back button as well as the picture.

The mount path already expects a missing animator, so the class clearly means to survive absent art. But it only logs "Mount Animation not found!!!", which names no mount, and it leaves the earlier text in `_Word`. The player sees a rank-up that never says what was unlocked, although `_MountName` sits in the very config just read.

I settle on one rule for the whole class: a reward that cannot be handled is reported with its identity, and the flow continues. A small method builds the report from the problem, the reward and the current rank, so every message has the same shape. Another describes the reward in readable terms, such as the character's enum name or the number of laddoos, because a bare int means little in a log.

For leaving the panel I reuse `ShowGOScreen` rather than repeat the pair of calls the booster branch makes. It is the class's own way on to game over and treats tutorial mode separately, which a copied pair of calls would not. Both reward flags are false at that point, and `GameOverManager` reads `_LaddooReward`, so the game-over screen does not take the fallback for a laddoo reward. No amount is credited on this path either, which is right when the kind is unknown.

I consider checking the kind in `SetUnlockType`, where a bad value would be caught closest to its source. I decide against it. For coin and booster rewards the scene overwrites the kind later, while it is being set up, so a complaint at that earlier moment could be a false alarm about a value nobody ends up using. It would also miss the case where the setter is never called. Checking at the point of use covers both.

I also consider sending an unknown kind straight to game over instead of showing the panel. The player has still gained a rank, though, and that is worth showing even when the reward is not. So the panel stays up, the problem is logged, and the way off the panel now works. Throwing an exception is no better, since it would bring back exactly the half-finished state I want to remove.

Take an unset kind, where `_UnlockType` is null and the rank is 5. Under the present lines, leaving the panel matches none of the four comparisons, clears the back flag and brings in nothing. Under the new lines the last branch logs "RankUpScene: This reward leads to no screen, going on to game over. Reward: none set, rank 5." and calls `ShowGOScreen`. The back flag is cleared afterwards, just as it is for the other kinds.

Take the character `RAJA_BHEEM`, which the program does hand to this panel, with no puppet at rank 5. Today the null reference stops the method before `_Word` gets the name. With the new order the name is written first, the log says "RankUpScene: No puppet animation for this character, showing only its name. Reward: character RAJA_BHEEM, rank 5.", and the method returns normally. The caller then carries on to mark the panel as active.

Coin and booster amounts need less. Their picture comes from `GetLastMissionUnlock`, and if that gives no sprite I only report it. The text such as "+180 LADDOOS" already tells the player what they get, and the credit does not depend on the picture. Sharing an unknown kind is similar: no image can sensibly be generated, so the button still shares nothing, but the log now records the reason.

The effects outside the failure cases are small. For a working mount the name is assigned slightly earlier, before the animator is cloned, and for a character before the puppet is fetched; the final text is the same. A mount without an animator now shows its name instead of the earlier text, which is a deliberate change. The comment on `_UnlockType` becomes false and has to describe the new behaviour. One thing still has to be checked: whether `GetMountConfig` can come back empty for an unlisted mount, since I leave that lookup as it is.

Tests should pin down the exits first: an unset kind and an unsupported type both reach game over with `_LaddooReward` and `_BoostReward` false, and a mount or character reward without a `StoreScreenController` does the same without throwing and with the back flag cleared. A character without a puppet should still show its name and leave the back flag set. Finally, each of the four working kinds should keep its text and its destination.

@@ -38,7 +38,9 @@
 
 	/// <summary>
 	/// Used as a tag, compared by identity against typeof(MountType), typeof(PlayableCharacter),
-	/// typeof(int) and typeof(float); any other value makes every dispatch below do nothing.
+	/// typeof(int) and typeof(float). Any other value, null included, is reported as an error when
+	/// the reward is shown, shared or followed, and leaving the panel then leads to the game-over
+	/// screen.
 	/// </summary>
 	private System.Type _UnlockType;
 	private int _UnlockTypeInt;
@@ -138,14 +140,19 @@
 		} else if(_UnlockType == typeof(PlayableCharacter)) {
 			AddCharcterToScene( (PlayableCharacter) _UnlockTypeInt );
 		} else if(_UnlockType == typeof(int)) {
-			_UnlockedSprite.sprite = _RankAndMissionHandler.GetLastMissionUnlock();
+			SetRewardPicture();
 			// Replaces the mission word set above with the amount, e.g. "+180 LADDOOS".
 			_Word.text = "+" + _UnlockTypeInt.ToString() + " LADDOOS";
 		}
         else if (_UnlockType == typeof(float))
         {
-            _UnlockedSprite.sprite = _RankAndMissionHandler.GetLastMissionUnlock();
+            SetRewardPicture();
 			_Word.text = "+" + _UnlockTypeInt.ToString() + " BOOSTERS";
+        }
+        else
+        {
+            // The rank itself was still gained, so the panel stays up without a reward on it.
+            ReportRewardProblem("This reward cannot be shown, leaving the panel without one.");
         }
 
 		// Set only on the rank-up path, after the early return for no rank-up.
@@ -243,9 +250,19 @@
 		
 		if(_UnlockType == typeof(MountType)) {
 			int _UpgradeNumInStore = MountsHandler.GetUnlockUpgradeInStore((MountType) _UnlockTypeInt);
-			FindObjectOfType<StoreScreenController>().LaunchFromRankUpWithMount((MountType) _UnlockTypeInt, (MountUpgradeType) _UpgradeNumInStore);
+			StoreScreenController _Store = FindObjectOfType<StoreScreenController>();
+			if(_Store != null) {
+				_Store.LaunchFromRankUpWithMount((MountType) _UnlockTypeInt, (MountUpgradeType) _UpgradeNumInStore);
+			} else {
+				LeaveWithoutReward("No store screen to show this mount in, going on to game over.");
+			}
 		} else if(_UnlockType == typeof(PlayableCharacter)) {
-			FindObjectOfType<StoreScreenController>().LaunchFromRankUpWithCharacter((PlayableCharacter) _UnlockTypeInt);
+			StoreScreenController _Store = FindObjectOfType<StoreScreenController>();
+			if(_Store != null) {
+				_Store.LaunchFromRankUpWithCharacter((PlayableCharacter) _UnlockTypeInt);
+			} else {
+				LeaveWithoutReward("No store screen to show this character in, going on to game over.");
+			}
 		} else if(_UnlockType == typeof(int)) {
 			_LaddooReward = true;
 			// Laddoo and booster amounts are credited here, when the player leaves the panel, not
@@ -258,6 +275,9 @@
 			GangajalManager.AddGangajal(_UnlockTypeInt);
 			_GOManager.SetGameOverScreen(false);
 			_TransitionHandler.GameOverScreenFadeIn();
+		} else {
+			// Nothing to credit and no store page to open, but the player still has to get on.
+			LeaveWithoutReward("This reward leads to no screen, going on to game over.");
 		}
 
 		BackButtonHandler.IsRankUpSceneActive = false;
@@ -307,8 +327,9 @@
 	private void AddMountToScene(MountType mount) {
 		MountConfigInfo _MountInfo = _MountsHandler.GetMountConfig((MountType) _UnlockTypeInt);
 		Debug.Log("Getting mount config");
+		// Named before the animator is checked, so a mount that cannot be drawn is still announced.
+		_Word.text = _MountInfo._MountName;
 		if(_MountInfo._MountAnimatorForStore != null) {
-			_Word.text = _MountInfo._MountName;
 			Transform _Mount	= (Transform) Instantiate(_MountInfo._MountAnimatorForStore.transform, _AnimatedPuppet.transform.position, Quaternion.identity);
 			_Mount.transform.parent = _AnimatedPuppet.transform;
 			_Mount.gameObject.SetActive(true);
@@ -329,8 +350,8 @@
 			_Mount.parent.localPosition = _RankUpPositionHelper.GetPositionForMount(_MountInfo._Type, (MountUpgradeType) _UpgradeNumInStore);
 
 		} else {
-			// No animator means nothing is cloned and _Word keeps its earlier text.
-			Debug.Log("Mount Animation not found!!!");
+			// No animator means nothing is cloned; the name set above is all the panel shows.
+			ReportRewardProblem("No store animation for this mount, showing only its name.");
 		}
 
 		
@@ -343,14 +364,23 @@
         	
         	_AnimatedPuppet.SetActive(true);
 
-			Transform _Current = (Transform) Instantiate(_NewStoreManager.GetPuppetAnimationForItem((PlayableCharacter)_UnlockTypeInt).transform, _AnimatedPuppet.transform.position, Quaternion.identity);
+			// Named before the puppet is fetched, so a character that cannot be drawn is still
+			// announced.
+			_Word.text = _NewStoreManager.GetNameForItem((PlayableCharacter) _UnlockTypeInt);
+
+			var _Puppet = _NewStoreManager.GetPuppetAnimationForItem((PlayableCharacter) _UnlockTypeInt);
+			if(_Puppet == null) {
+				// Returning instead of throwing lets SetRankUpScene finish setting up the panel.
+				ReportRewardProblem("No puppet animation for this character, showing only its name.");
+				return;
+			}
+
+			Transform _Current = (Transform) Instantiate(_Puppet.transform, _AnimatedPuppet.transform.position, Quaternion.identity);
 			_Current.parent = _AnimatedPuppet.transform;
 			_Current.localScale = Vector3.one;
 
 			_Current.parent.localScale = _RankUpPositionHelper.GetScaleForCharacter((PlayableCharacter) _UnlockTypeInt);
 			_Current.parent.localPosition = _RankUpPositionHelper.GetPositionForCharacter((PlayableCharacter) _UnlockTypeInt);
-
-			_Word.text = _NewStoreManager.GetNameForItem((PlayableCharacter) _UnlockTypeInt);
 	}
 
 	private void DisableButtonsOnRankUp() {
@@ -389,8 +419,59 @@
 			ShareImageGeneratorForRankUp.GenerateShareImage(PlayableCharacter.NONE, MountType.None, MountUpgradeType.None, false, true, (string imgPath) => {
 				StartShareImage(imgPath);
 			});
+		} else {
+			ReportRewardProblem("This reward has no share image, nothing is shared.");
 		}
     }
+
+	/// <summary>
+	/// Puts the last mission's picture on the panel for a laddoo or booster amount. A missing
+	/// picture is only reported, because the amount is also written out in _Word.
+	/// </summary>
+	private void SetRewardPicture() {
+		_UnlockedSprite.sprite = _RankAndMissionHandler.GetLastMissionUnlock();
+		if(_UnlockedSprite.sprite == null) {
+			ReportRewardProblem("No picture for this amount, showing only the text.");
+		}
+	}
+
+	/// <summary>
+	/// Way out of the panel for a reward that cannot be followed. ShopShoppingScreen has already
+	/// hidden the panel by then, so without a next screen the player would be stuck. In tutorial
+	/// mode ShowGOScreen only hides the panel.
+	/// </summary>
+	private void LeaveWithoutReward(string problem) {
+		ReportRewardProblem(problem);
+		ShowGOScreen();
+	}
+
+	/// <summary>
+	/// Logs a problem together with the reward and the rank it happened at, e.g. "RankUpScene:
+	/// No puppet animation for this character, showing only its name. Reward: character
+	/// RAJA_BHEEM, rank 5."
+	/// </summary>
+	private void ReportRewardProblem(string problem) {
+		Debug.LogError("RankUpScene: " + problem + " Reward: " + DescribeReward() + ", rank " + RankAndMissionsHandler.GetCurrentRank().ToString() + ".");
+	}
+
+	/// <summary>
+	/// Readable form of the pair _UnlockType/_UnlockTypeInt, for log messages only.
+	/// </summary>
+	private string DescribeReward() {
+		if(_UnlockType == null) {
+			return "none set";
+		} else if(_UnlockType == typeof(MountType)) {
+			return "mount " + ((MountType) _UnlockTypeInt).ToString();
+		} else if(_UnlockType == typeof(PlayableCharacter)) {
+			return "character " + ((PlayableCharacter) _UnlockTypeInt).ToString();
+		} else if(_UnlockType == typeof(int)) {
+			return _UnlockTypeInt.ToString() + " laddoos";
+		} else if(_UnlockType == typeof(float)) {
+			return _UnlockTypeInt.ToString() + " boosters";
+		}
+
+		return "unsupported kind " + _UnlockType.Name + " with value " + _UnlockTypeInt.ToString();
+	}
 
     private void StartShareImage(string imagePath) {
 		WhatsappShare._Instance.ShareRankUpOnWhatsapp(imagePath);
